The rank icon above a character's name gets out of step with the character's real state whenever something happens during its short pop animation. A rank change requested mid-animation is thrown away, so the icon can keep showing an old rank. Hiding the icon mid-animation is undone when the animation finishes, and the icon can then stay invisible even after the character regains that rank. The revenger icon runs its own animation over a rank animation and ends the rank lock early. Icon changes should never be lost or overwritten by an animation that has already been superseded.

Today ActiveIcon protects its pop animation with the per-character flag _isActiIconDone. It returns early when TopNumber already equals the requested index or is 5. It also returns when the flag is false. Otherwise it clears the flag, chains three tweens and swaps the sprite. The last callback sets the flag back to true and only then writes TopNumber = index. That gives a window of about 0.6 s where the character's icon state is "in flight", and three other entry points ignore that window.

The first problem is the drop. If ActiveIcon(bug, 1) arrives while a chain toward index 0 is running, it falls into the _isActiIconDone == false branch and returns. Nothing remembers it. Take a character with TopNumber 1 that gets ActiveIcon(bug, 0) at t = 0 and ActiveIcon(bug, 1) at t = 0.1. After 0.6 s it shows the king sprite and TopNumber is 0, even though the last request was for second place. If the ranking code only calls on a change, nothing corrects this until the ranking moves again. PlayerController issues these calls for BugTop1, BugTop2 and BugTop3.

The second problem is HideIcon. It sets the icon alpha to 0 and TopNumber to -1, which ActiveIcon treats as "grow from zero". But it does not touch a running chain. Take the same character at t = 0 with ActiveIcon(bug, 0) and HideIcon at t = 0.3. At 0.6 s the completion callback writes TopNumber = 0 over the -1. The next ActiveIcon(bug, 0) then hits TopNumber == index and returns, so the alpha stays 0 and the icon never comes back for that rank. The hide also leaves the lock held until the stale chain ends.

The third problem is ActiveRevenger. It never clears _isActiIconDone, yet its final callback sets it to true. If it starts during a rank animation, both chains scale the same iconTop at once. Whichever chain ends first releases the lock while the other is still running. The rank chain then still writes its TopNumber after the revenger sprite has replaced the rank sprite.

All three come from one missing notion: which animation is the current one for a character. I want a generation number per character, kept in a Dictionary<Character, int>. ActiveIcon, ActiveRevenger and HideIcon each start a new generation. A tween chain captures the generation it started under and commits only if that generation is still current when it ends. "Commits" means writing TopNumber, releasing the lock and replaying a queued request. This fixes the HideIcon case without changing when TopNumber is written. A rank chain still sets TopNumber at the end, as the doc comment says and as any code reading TopNumber during the animation may expect.

I considered simply writing TopNumber at the start of ActiveIcon instead. That would also stop HideIcon's -1 from being overwritten. But it changes the meaning of TopNumber for the whole 0.6 s window. It still would not fix the revenger releasing the lock early or the dropped requests. The generation approach is local to this manager and leaves Character's fields meaning what they mean today.

For the dropped request I keep a second dictionary holding the newest index asked for while the lock is held. The lock check now comes before the TopNumber check. That order matters: during a chain toward 0, TopNumber still holds the old value. A request for that old value would pass the old early return and be forgotten, even though it is the state the caller now wants. When a current chain finishes, it releases the lock and replays the queued index through ActiveIcon itself. So all the usual rules still apply: a replay for the index now shown does nothing, and nothing runs once TopNumber is 5. Only the newest request is kept, because intermediate ranks are meaningless once a newer one exists. If callers already call every frame, the only difference is that the correction happens at the moment the chain ends rather than on the next call.

The three tween steps move into one private helper shared by ActiveIcon and ActiveRevenger, with the grow time as a parameter: 0.2 s for ranks, 0.4 s for the revenger. The shrink to 0.3 over 0.2 s and the 0.2 s TimeTool step stay as they are. Putting the generation check, lock release and replay in one place stops the two chains from drifting apart again. ActiveIcon passes a callback that writes TopNumber = index; ActiveRevenger passes none, so it still leaves TopNumber unchanged.

HideIcon and ActiveRevenger both cancel tweens on iconTop with LeanTween.cancel, which by default does not fire completion callbacks. The superseded chain therefore stops where it is. If its TimeTool step had already started, that tween is on the shared TimeTool object and is not cancelled. Its callback then finds an old generation and does nothing. I do not cancel tweens on TimeTool, because other characters' chains run on it too.

ActiveRevenger now takes the lock itself. It also drops a queued rank change, because it only runs for a character outside the top three, so any queued rank is stale. Its chain releases the lock at the end and replays whatever rank request arrived during its 0.8 s. One visible change is that an ActiveIcon during a revenger animation is now deferred until that animation ends, instead of starting a second tween chain on the same icon.

HideIcon, besides cancelling and starting a new generation, clears the queue and sets _isActiIconDone to true. A hidden icon should not pop back with a stale queued rank. Releasing the lock lets the next ActiveIcon run straight away and grow from zero, since TopNumber is -1. The flag is probably true by default on Character, since ActiveIcon could otherwise never run, so for an idle icon this write changes nothing.

Both dictionaries are emptied in Init, so a new match starts clean. SetBugName also removes a queued index for the character it labels. PlayerController and PlayerManager reset _listText directly without calling Init, and a leftover queue entry would otherwise be replayed at the end of the character's first animation on its new label. I leave the generation entry there on purpose: removing it would strand a chain that is still running and keep the lock held forever.

The doc comments on the file header, Init, SetBugName, ActiveIcon, ActiveRevenger and HideIcon describe the old lock behaviour. They need to state the queueing, superseding and lock release. No public signature changes, so every existing call site still compiles and gets its return values as before.

A test should pin down five cases. ActiveIcon(0) then ActiveIcon(1) within 0.6 s ends with TopNumber 1 and the second-place sprite after roughly 1.2 s. ActiveIcon(0) then HideIcon at 0.3 s leaves TopNumber at -1 with the lock free, and a later ActiveIcon(0) makes the icon visible again. ActiveRevenger during a rank chain keeps the lock until the revenger chain ends and leaves TopNumber at its earlier value. A request equal to the index being animated does not start a second animation. And with TopNumber 5, queued requests never animate.

@@ -4,7 +4,9 @@
  * picks the label text by character type, and stores the label's list index on the character as
  * BugNameID. UpdateBugName, the appear/disappear toggles and the icon methods then find the label
  * through that ID, so list order must match the IDs handed out. In real online games, bot names
- * come from a semicolon-separated string parsed by GetBotNameInfo.
+ * come from a semicolon-separated string parsed by GetBotNameInfo. Rank icon changes run as short
+ * pop animations; a change asked for while one runs is queued and replayed when it ends, and an
+ * animation that has been superseded never commits its result.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +38,17 @@
     public List<TextMesh> _listText;
     [Header("Show BOT Type")]
     public bool isShowTypeAI = true;
+    /// <summary>
+    /// Icon animation generation per character. ActiveIcon, ActiveRevenger and HideIcon each start a
+    /// new one, and a tween chain only commits its result while its generation is still current, so
+    /// a superseded chain cannot overwrite newer icon state.
+    /// </summary>
+    Dictionary<Character, int> _iconAnimVersion = new Dictionary<Character, int>();
+    /// <summary>
+    /// The newest ActiveIcon index asked for while an icon animation was running. It is replayed
+    /// through ActiveIcon as soon as that animation ends.
+    /// </summary>
+    Dictionary<Character, int> _pendingIconIndex = new Dictionary<Character, int>();
     protected override void Awake()
     {
         base.Awake();
@@ -43,13 +56,16 @@
     }
 
     /// <summary>
-    /// Replaces all three collections with new ones and refills the sprite names.
+    /// Replaces all three collections with new ones, refills the sprite names and forgets all icon
+    /// animation generations and queued rank changes from before.
     /// </summary>
     public void Init()
     {
         _listText = new List<TextMesh>();
         listSpriteName = new List<string>();
         bugNameDesign = new BugNameItemList();
+        _iconAnimVersion.Clear();
+        _pendingIconIndex.Clear();
         AddSpriteForListName();
     }
     public BugNameItemList GetbugNameDesign()
@@ -171,7 +187,8 @@
     /// <summary>
     /// BugNameID is set to the list count before the label is appended, so it equals the label's
     /// final index. BugType 0 is the local player, 100 uses the character's preset BugName, and any
-    /// other type is a bot.
+    /// other type is a bot. Labelling a character also drops any rank icon change still queued for
+    /// it from an earlier label.
     /// </summary>
     public void SetBugName(Character bugMain)
     {
@@ -249,6 +266,8 @@
             bugMain.BugName = textTemp.text;
             bugMain.BugNameID = _listText.Count;
         }
+        // A queued rank change belongs to the old label and must not be replayed on the new one.
+        _pendingIconIndex.Remove(bugMain);
         GameObject iconTemp = textTemp.transform.GetChild(0).gameObject;
         MeshRenderer meshRenderer = textTemp.GetComponent<MeshRenderer>();
         Bounds bounds = meshRenderer.bounds;
@@ -299,26 +318,28 @@
     }
     /// <summary>
     /// Sets the rank icon and plays a pop animation. It skips when the character already shows this
-    /// index, when TopNumber is 5, or while an earlier animation still runs (_isActiIconDone
-    /// false). The flag is cleared here and set back, along with TopNumber, only after three
-    /// chained 0.2 s tweens (grow, shrink, then TimeTool to scale one), so the lock lasts about 0.6
-    /// s.
+    /// index or when TopNumber is 5. A request that arrives while an earlier icon animation still
+    /// runs (_isActiIconDone false) is not dropped: the newest one is queued and replayed through
+    /// this method when that animation ends. The flag is cleared here and set back, along with
+    /// TopNumber, only after three chained 0.2 s tweens (grow, shrink, then TimeTool to scale one),
+    /// so the lock lasts about 0.6 s. HideIcon or ActiveRevenger during that time supersede the
+    /// animation, and it then commits nothing.
     /// </summary>
     public void ActiveIcon(Character bugMain, int index)
     {
+        if (bugMain._isActiIconDone == false)
+        {
+            // Only the newest request matters; it is replayed when the running animation ends,
+            // where the TopNumber checks below are made against the committed state.
+            _pendingIconIndex[bugMain] = index;
+            return;
+        }
         if (bugMain.TopNumber == index || bugMain.TopNumber == 5)
         {
             return;
         }
-        if (bugMain._isActiIconDone == false)
-        {
-            return;
-        }
-        else
-        {
-            bugMain._isActiIconDone = false;
-           
-        }
+        bugMain._isActiIconDone = false;
+        int version = NextIconVersion(bugMain);
         TextMesh textTxt = _listText[bugMain.BugNameID];
         GameObject iconTop = textTxt.transform.GetChild(0).gameObject;
         Sprite iconSprite = getBugSprite(index);
@@ -335,22 +356,18 @@
         }
         ShowIcon(bugMain);
         // effect
-        LeanTween.scale(iconTop, Vector3.one * 0.45f, 0.2f).setOnComplete(() =>
-        {
-            LeanTween.scale(iconTop, Vector3.one * 0.3f, 0.2f).setOnComplete(() =>
-            {
-                LeanTween.scale(PlayerController.Instance.TimeTool, Vector3.one, 0.2f).setOnComplete(() =>
-                {
-                    bugMain._isActiIconDone = true;
-                    bugMain.TopNumber = index;
-                });
-            });
+        PlayIconPop(bugMain, iconTop, 0.2f, version, () =>
+        {
+            bugMain.TopNumber = index;
         });
         iconTop.gameObject.GetComponent<SpriteRenderer>().sprite = iconSprite;
     }
     /// <summary>
-    /// Shows icon 5 unless the character is one of the current top three. It grows from zero over
-    /// 0.4 s, shrinks back in 0.2 s, then sets _isActiIconDone true; TopNumber is left unchanged.
+    /// Shows icon 5 unless the character is one of the current top three. It cancels any icon
+    /// animation in progress and drops a queued rank change, then holds _isActiIconDone false while
+    /// the icon grows from zero over 0.4 s, shrinks back in 0.2 s and waits one more 0.2 s. After
+    /// that it sets the flag true and replays any rank change queued meanwhile; TopNumber is left
+    /// unchanged.
     /// </summary>
     public void ActiveRevenger(Character bugMain)
     {
@@ -360,24 +377,24 @@
         }
         TextMesh textTxt = _listText[bugMain.BugNameID];
         GameObject iconTop = textTxt.transform.GetChild(0).gameObject;
+        // The revenger icon replaces whatever animation runs on this icon, and a queued rank change
+        // is stale now that the character is outside the top three.
+        LeanTween.cancel(iconTop);
+        _pendingIconIndex.Remove(bugMain);
+        bugMain._isActiIconDone = false;
+        int version = NextIconVersion(bugMain);
         Sprite iconSprite = getBugSprite(5);
         iconTop.gameObject.GetComponent<SpriteRenderer>().sprite = iconSprite;
         iconTop.transform.localScale = Vector3.zero;
         // effect
         ShowIcon(bugMain);
-        LeanTween.scale(iconTop, Vector3.one * 0.45f, 0.4f).setOnComplete(() =>
-        {
-            LeanTween.scale(iconTop, Vector3.one * 0.3f, 0.2f).setOnComplete(() =>
-            {
-                LeanTween.scale(PlayerController.Instance.TimeTool, Vector3.one, 0.2f).setOnComplete(() =>
-                {
-                    bugMain._isActiIconDone = true;
-                });
-            });
-        });
-    }
-    /// <summary>
-    /// Sets TopNumber to -1, which ActiveIcon reads to restart the icon from zero scale.
+        PlayIconPop(bugMain, iconTop, 0.4f, version, null);
+    }
+    /// <summary>
+    /// Sets TopNumber to -1, which ActiveIcon reads to restart the icon from zero scale. It also
+    /// stops any icon animation in progress, drops a queued rank change and releases
+    /// _isActiIconDone, so nothing from before the hide can show the icon again or restore an old
+    /// TopNumber.
     /// </summary>
     public void HideIcon(Character bugMain)
     {
@@ -387,6 +404,11 @@
         Color colorIcon = spriteRenderer.color;
         colorIcon.a = 0f;
         spriteRenderer.color = colorIcon;
+        // Stop a pop in progress; its completion would otherwise write its TopNumber over the -1.
+        LeanTween.cancel(iconTop);
+        NextIconVersion(bugMain);
+        _pendingIconIndex.Remove(bugMain);
+        bugMain._isActiIconDone = true;
         bugMain.TopNumber = -1;
     }
     /// <summary>
@@ -401,4 +423,63 @@
         colorIcon.a = 1f;
         spriteRenderer.color = colorIcon;
     }
+    /// <summary>
+    /// Starts a new icon animation generation for the character and returns it. Any chain started
+    /// under an older generation stops committing from here on.
+    /// </summary>
+    int NextIconVersion(Character bugMain)
+    {
+        int version;
+        _iconAnimVersion.TryGetValue(bugMain, out version);
+        version++;
+        _iconAnimVersion[bugMain] = version;
+        return version;
+    }
+    bool IsCurrentIconVersion(Character bugMain, int version)
+    {
+        int current;
+        return _iconAnimVersion.TryGetValue(bugMain, out current) && current == version;
+    }
+    /// <summary>
+    /// Pops the icon: grows to 0.45 over growTime, shrinks to 0.3 over 0.2 s, then waits one more
+    /// 0.2 s TimeTool tween. Only if version is still current at the end does it run onDone, set
+    /// _isActiIconDone true and replay a queued ActiveIcon request.
+    /// </summary>
+    void PlayIconPop(Character bugMain, GameObject iconTop, float growTime, int version, System.Action onDone)
+    {
+        LeanTween.scale(iconTop, Vector3.one * 0.45f, growTime).setOnComplete(() =>
+        {
+            LeanTween.scale(iconTop, Vector3.one * 0.3f, 0.2f).setOnComplete(() =>
+            {
+                LeanTween.scale(PlayerController.Instance.TimeTool, Vector3.one, 0.2f).setOnComplete(() =>
+                {
+                    if (!IsCurrentIconVersion(bugMain, version))
+                    {
+                        return;
+                    }
+                    if (onDone != null)
+                    {
+                        onDone();
+                    }
+                    bugMain._isActiIconDone = true;
+                    ApplyPendingIcon(bugMain);
+                });
+            });
+        });
+    }
+    /// <summary>
+    /// Replays the newest ActiveIcon request that arrived during the animation that just ended. It
+    /// goes through ActiveIcon, so a request for the index now shown, or any request once TopNumber
+    /// is 5, still does nothing.
+    /// </summary>
+    void ApplyPendingIcon(Character bugMain)
+    {
+        int pendingIndex;
+        if (!_pendingIconIndex.TryGetValue(bugMain, out pendingIndex))
+        {
+            return;
+        }
+        _pendingIconIndex.Remove(bugMain);
+        ActiveIcon(bugMain, pendingIndex);
+    }
 }
